The save-data tests only ever hold one level's result at a time. A save that lost every level but one, or mixed up the results of two levels, would still pass. The tests should cover a player who has won more than one level with different ranks and rewards. Each level must come back with its own rank and diamonds from the local save file, after a cloud restore, and after a download that finds nothing in the cloud. A level that was never won must have no result. Existing checks must stay at least as strict.

The helper that prepares a save builds a fresh `LevelHistoryRecords`, puts exactly one `LevelHistoryRecord` into it, saves and returns. The settlement it parses is fixed text: rank 2 and 7 diamonds, whatever level id is passed. So nothing set up through this helper alone can contain two levels, and even if it could, both would carry the same values and a swap between them would go unnoticed.

The two cloud tests inherit that limit. After the wipe and download, the first one only checks that level "101" has rank 2. The second checks the same after a download that returns false, followed by `DataManager.Reload()`. Neither looks at the award, so a restored record with the right rank and an empty award passes too. Real players have many levels in this save, so the interesting failures are the ones where records interact: the last one overwriting the others, only the first being written, or the key being ignored on lookup.

To make this concrete, take a store that ignores the level id and keeps a single slot. Today "101" goes in with rank 2, the lookup of "101" gives rank 2, and the test is satisfied. With a second level "102" saved at rank 1 and 3 diamonds, the same store answers rank 1 for "101", and the check that expects 2 fails. A store that drops every record after the first gives null for "102" and fails on the null check instead.

I split the helper so that the part which makes and saves one record takes the records object, the level id, the rank and the diamonds. `SaveRecord` keeps its signature and calls it with 2 and 7, so the settlement text it produces is still `{"RankIndex":2,"Award":{"Diamond":7}}` and every test that calls it gets the same data. For "102" the text becomes `{"RankIndex":1,"Award":{"Diamond":3}}`. The alternative is calling `SaveRecord` twice, but each call creates its own `LevelHistoryRecords`, and these tests have to unregister what they create. Two live objects over the same save would blur what is being tested, so adding to the one object is cleaner.

The values for the second level differ from the first in both rank and diamonds on purpose. I pick rank 1 because it is distinct from 2 and still a real result rather than something that could be confused with a default of zero. `Refresh` probably takes the first settlement of a new record as it is, whichever rank it has; that is the one assumption to confirm when running the tests. I do not test a second win on the same level, because which result then wins is a separate rule.

A small assertion helper checks that the record exists, then its rank, then its diamonds. The explicit null check matters for readability: a missing level then fails as a missing level instead of as a null reference in the middle of a comparison. Using it in the cloud tests keeps the rank check on "101" and adds the award, so nothing gets looser.

The new local test saves both levels, unregisters the object, reads the save through a second `LevelHistoryRecords`, and unregisters that one as well so neither stays behind for other tests. It also asks for "103", which nobody has won, and expects null. Without that, a lookup that falls back to some other level's record could slip through. It starts by deleting the old save file, since a leftover from another test could otherwise supply "102" or "103".

In the cloud restore test the second record has to go in before the sign-in and the upload, so that the uploaded save contains both. After the wipe, both levels must be null before the download, otherwise finding "102" afterwards would prove nothing. In the empty-cloud test the second record is saved just before the failing download, inside the existing `try`, so the records object is still unregistered if anything throws. After the reload both levels must hold their own values.

@@ -56,12 +56,28 @@
         {
             var records = new LevelHistoryRecords();
             records.Init();
+            AddRecord(records, levelId, 2, 7);
+            return records;
+        }
+
+        /// <summary>
+        /// A first win on one more level, saved together with the results already in the records.
+        /// </summary>
+        private static void AddRecord(LevelHistoryRecords records, string levelId, int rank, int diamonds)
+        {
             var record = new LevelHistoryRecord();
-            var settlement = EasyJson.ToObject<LevelSettlement>("{\"RankIndex\":2,\"Award\":{\"Diamond\":7}}");
+            var settlement = EasyJson.ToObject<LevelSettlement>("{\"RankIndex\":" + rank + ",\"Award\":{\"Diamond\":" + diamonds + "}}");
             record.Refresh(settlement);
             records.SetRecord(levelId, record);
             records.Save();
-            return records;
+        }
+
+        private static void AssertRecord(LevelHistoryRecords records, string levelId, int rank, int diamonds)
+        {
+            var record = records.GetRecord(levelId);
+            Assert.NotNull(record);
+            Assert.Equal(rank, record.Rank);
+            Assert.Equal(diamonds, record.Award["Diamond"]);
         }
 
         [Fact]
@@ -90,6 +106,24 @@
             {
                 DataManager.DeleteLocalFile("GlobalDataConfig.dat");
             }
+        }
+
+        [Fact]
+        public void EachLevelReadsBackWithItsOwnResult()
+        {
+            DataManager.DeleteLocalFile("LevelHistoryRecord.dat");
+            LevelHistoryRecords records = SaveRecord("101");
+            AddRecord(records, "102", 1, 3);
+            DataManager.Unregister(records);
+
+            var reloaded = new LevelHistoryRecords();
+            reloaded.Init();
+            DataManager.Unregister(reloaded);
+
+            AssertRecord(reloaded, "101", 2, 7);
+            AssertRecord(reloaded, "102", 1, 3);
+            // A level that was never won has no result.
+            Assert.Null(reloaded.GetRecord("103"));
         }
 
         [Fact]
@@ -139,6 +173,7 @@
         {
             DataManager.DeleteLocalFile("LevelHistoryRecord.dat");
             LevelHistoryRecords records = SaveRecord("101");
+            AddRecord(records, "102", 1, 3);
             CloudDataService cloud = SignedInCloud();
             try
             {
@@ -154,9 +189,11 @@
                 DataManager.DeleteAllLocalFile();
                 DataManager.Reload();
                 Assert.Null(records.GetRecord("101"));
+                Assert.Null(records.GetRecord("102"));
 
                 Assert.True(Download(cloud));
-                Assert.Equal(2, records.GetRecord("101").Rank);
+                AssertRecord(records, "101", 2, 7);
+                AssertRecord(records, "102", 1, 3);
             }
             finally
             {
@@ -171,10 +208,12 @@
             LevelHistoryRecords records = SaveRecord("101");
             try
             {
+                AddRecord(records, "102", 1, 3);
                 Assert.False(Download(SignedInCloud()));
 
                 DataManager.Reload();
-                Assert.Equal(2, records.GetRecord("101").Rank);
+                AssertRecord(records, "101", 2, 7);
+                AssertRecord(records, "102", 1, 3);
             }
             finally
             {
